The order flow is checked by one long test that builds its own certificate, trusts it, starts the order server and tears it all down in a `finally` block. No other test can reuse that setup, so several order paths go unchecked. Nothing shows that text without an e-mail never reaches the server, that an e-mail alone is a valid order, or that a second order in the same run gets the next number. The swatch tests also never check the other two swatches on one part, or that colouring leaves the unselected parts alone.

The order test does everything inline today. It deletes the prefs file and makes a temporary outbox. It creates an RSA key and a self-signed certificate for the shop's host, writes both as PEM files into the outbox and adds the certificate to the current user's root store. It then starts the server process with `dotnet` on the test port, polls `Listening()` up to 300 times with 100 ms sleeps, and runs the game inside a `try`. The `finally` kills the server and removes the certificate. All of that setup is tied to one method, so every other order case has to be folded into that single long test or go unwritten. That explains why the test has grown three separate stories: the first order, the restart, and the cancelled order.

I want the server to become a small disposable fixture inside the test class, which I'll call `ShopServer`. Its constructor does what the inline setup does now: key, certificate, PEM files, trust, process start and the wait for the port. `Dispose` does what the `finally` does. It exposes `Outbox` and a helper `In(file)` that joins a file name to the outbox. A nested class can call the outer class's private static `Listening()` and read `port`, so nothing outside changes. xUnit's class fixtures are the obvious alternative, but they would start one server per class and share it. The order numbering depends on each test deleting `PlayerPrefs.json` and getting a fresh outbox, and the failed-send test depends on no server listening at all. A per-test `using` keeps that isolation exactly as it is.

One thing the inline version gets away with becomes a real hazard once several tests each start a server. `Process.Kill` does not wait for the process to end. If the next test starts its own server, or `FailedSendKeepsWaitingUntilCancel` expects nothing on the port, a dying Kestrel can still hold it. `Listening()` would then answer true for the wrong process, or the failed-send test would find something accepting connections. So `Dispose` calls `WaitForExit()` after `Kill()` before removing the certificate, and the comment that used to sit in the `finally` moves there and says why.

Disposal order matters for trust. The certificate must leave the root store before the store object and the certificate are disposed. So `Dispose` removes it first, then disposes the store, the certificate and the key, mirroring what the `using` declarations did at the end of the old method. If `Process.Start` throws, the certificate stays trusted. That is no worse than today, where `Process.Start` also sits before the `try`.

For the existing test I want to keep every assertion and change as little of its body as I can. Replacing `try {` with `using (ShopServer shop = new ShopServer()) {` keeps the body at its present indentation. A local `string outbox = shop.Outbox;` keeps every `Path.Combine(outbox, ...)` line untouched. The `finally` block simply goes away, and the `try`'s closing brace now closes the `using`. The first part still waits for "Your order is accepted", compares order-1.txt to "С ТЕЛЕФОНА:      #1    Ann Lee ann@example.com" and checks the 800x480 PNG. The restart and cancel parts are unchanged.

While in that test I can sharpen the restart part. The existing comment already states that `ReadPixels` fills the screen with one grey, so every 800x480 capture encodes to the same bytes. The cancel part relies on this by comparing order-4.png to order-1.png. The restart order is a capture too, so order-2.png should equal order-1.png byte for byte. Today nothing checks that the screen still goes with an order sent from a kept text after a restart.

The first new order test covers text without an e-mail. The main test types "Ann Lee", clicks 10 240 and sees "please enter your E-mail address". It can't tell whether that text was also posted. The number comes from the client's prefs, and the later real order would overwrite any order-1.txt the server had written. So I want a test that does the same steps against a running server. It waits half a second, runs a frame, and asserts that order-1.txt does not exist and the prompt is still showing. Half a second is the same allowance the failed-send test gives a post that goes nowhere. With the present code the expected run is: prompt shown, no file in the outbox beyond orders.crt and orders.key.

The second covers an e-mail alone. `FailedSendKeepsWaitingUntilCancel` types only "ann@example.com" and reaches "Wait please", so the game accepts that as an order. Nothing shows what the server receives for it. Following the format the main test pins, a fresh prefs file and the text "ann@example.com" should give order-1.txt reading "С ТЕЛЕФОНА:      #1    ann@example.com", plus an order-1.png beside it.

The third covers numbering within one run. The main test shows the count going from #1 to #2 only across a restart. The cancel part does click 10 170, 10 380 and 10 240 in one run, but it is about the discarded answer, not the number. I want two accepted orders in a row without `Start()` between them, with the second written as "С ТЕЛЕФОНА:      #2    ann@example.com". There is an edge here: after the first order the screen said "Your order is accepted". If the second order's `WaitFor` ran while that text were still showing, it could return before the answer came and the file read would fail. So I copy the pattern the cancel part already uses. I call `Player.Do("click 10 240")` with two frames, assert "Wait please", and only then wait for acceptance.

On the colour side, `TappedPartTakesTheSwatchColour` covers red on TopButton and green on Visor, and the logo test covers blue on Heart. No test shows each swatch on the same part. No test checks that a colour click leaves unselected parts alone. A theory over the three swatches known from those tests fills that gap: x 0 gives (1, 0, 0), x 50 gives (0, 1, 0), x 90 gives (0, 0, 1), all at y 460. It clicks each one with TopButton selected at start and asserts TopButton's colour. It also asserts that Visor and Crown keep the colours they had right after `Start()`. For x 50, TopButton must become (0, 1, 0) while Visor stays at its starting colour, whose blue is 0.4 according to the blink test's comment. I pass the channels as float literals so the `InlineData` values bind to `float` parameters without relying on conversions.

The two existing colour tests get one extra check each, with nothing loosened. After Visor turns green, TopButton must still be the red it got first, because tapping Visor moved the selection. In the logo test, TopButton's colour is captured before the blue click. It must be unchanged after Heart turns blue, since the glide made the logo the selected part.

The new tests follow the file's conventions: tabs, `Do` for a command plus a second of frames, `Player.Do` with explicit `Frames` where timing matters, and comments that explain why rather than what. They call nothing new outside the file and the standard library. `Process.WaitForExit` and the `Dispose` methods are in the same namespaces already imported. Each new order test deletes the prefs file first and owns its outbox, so the serial collection setting keeps them from colliding on the port or the prefs.

@@ -91,6 +91,24 @@
 		Do("tap Visor");
 		Do("click 50 460");
 		Assert.Equal(new Color(0, 1, 0), ColourOf("Visor"));
+		// Tapping Visor moved the selection, so the green leaves TopButton its red.
+		Assert.Equal(new Color(1, 0, 0), ColourOf("TopButton"));
+	}
+
+	[Theory]
+	[InlineData(0, 1f, 0f, 0f)]
+	[InlineData(50, 0f, 1f, 0f)]
+	[InlineData(90, 0f, 0f, 1f)]
+	public void EachSwatchColoursOnlyTheSelectedPart(int x, float r, float g, float b)
+	{
+		Start();
+		// TopButton is selected at start, so every swatch lands on it and on nothing else.
+		Color visor = ColourOf("Visor");
+		Color crown = ColourOf("Crown");
+		Do($"click {x} 460");
+		Assert.Equal(new Color(r, g, b), ColourOf("TopButton"));
+		Assert.Equal(visor, ColourOf("Visor"));
+		Assert.Equal(crown, ColourOf("Crown"));
 	}
 
 	[Theory]
@@ -124,8 +142,11 @@
 		// slot make two objects named Heart.
 		Assert.Equal(new[] { "Heart" }, Slots().Where(s => s.activeSelf).Select(s => s.name));
 		Assert.Equal(2, Player.Objects.Count(o => o.name == "Heart"));
+		Color top = ColourOf("TopButton");
 		Do("click 90 460");
 		Assert.Equal(new Color(0, 0, 1), ColourOf("Heart"));
+		// The placed logo is the selected part now, so TopButton keeps its colour.
+		Assert.Equal(top, ColourOf("TopButton"));
 	}
 
 	[Fact]
@@ -187,28 +208,58 @@
 		}
 	}
 
-	[Fact]
-	public void OrderIsSentWithTheScreenAndCountedAcrossRestarts()
-	{
-		// Deleting the prefs file restarts the order count at #1.
-		File.Delete("PlayerPrefs.json");
-		string outbox = Directory.CreateTempSubdirectory().FullName;
-		// The server speaks https only, with a certificate for the shop's host that is trusted while the test runs.
-		using RSA key = RSA.Create(2048);
-		CertificateRequest request = new CertificateRequest("CN=orders.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-		using X509Certificate2 certificate = X509CertificateLoader.LoadCertificate(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).RawData);
-		File.WriteAllText(Path.Combine(outbox, "orders.crt"), certificate.ExportCertificatePem());
-		File.WriteAllText(Path.Combine(outbox, "orders.key"), key.ExportPkcs8PrivateKeyPem());
-		using X509Store trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-		trusted.Open(OpenFlags.ReadWrite);
-		trusted.Add(certificate);
-		using Process server = Process.Start("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "OrderServer.dll")} --urls https://127.0.0.1:{port} --Kestrel:Certificates:Default:Path={outbox}/orders.crt --Kestrel:Certificates:Default:KeyPath={outbox}/orders.key {outbox}");
-		try
-		{
+	/// <summary>
+	/// The replacement order server on the test port. It speaks https only, with a certificate for
+	/// the shop's host that is trusted while it runs; each order lands in Outbox.
+	/// </summary>
+	sealed class ShopServer : IDisposable
+	{
+		readonly RSA key = RSA.Create(2048);
+		readonly X509Certificate2 certificate;
+		readonly X509Store trusted = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+		readonly Process server;
+
+		public string Outbox { get; } = Directory.CreateTempSubdirectory().FullName;
+
+		public ShopServer()
+		{
+			CertificateRequest request = new CertificateRequest("CN=orders.example", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+			certificate = X509CertificateLoader.LoadCertificate(request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)).RawData);
+			File.WriteAllText(Path.Combine(Outbox, "orders.crt"), certificate.ExportCertificatePem());
+			File.WriteAllText(Path.Combine(Outbox, "orders.key"), key.ExportPkcs8PrivateKeyPem());
+			trusted.Open(OpenFlags.ReadWrite);
+			trusted.Add(certificate);
+			server = Process.Start("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "OrderServer.dll")} --urls https://127.0.0.1:{port} --Kestrel:Certificates:Default:Path={Outbox}/orders.crt --Kestrel:Certificates:Default:KeyPath={Outbox}/orders.key {Outbox}");
 			for (int i = 0; i < 300 && !Listening(); i++)
 			{
 				Thread.Sleep(100);
 			}
+		}
+
+		public string In(string file) => Path.Combine(Outbox, file);
+
+		public void Dispose()
+		{
+			// Runs even when an assertion fails, so the certificate never stays trusted; waiting for
+			// the exit frees the port before the next test starts its own server or expects none.
+			server.Kill();
+			server.WaitForExit();
+			server.Dispose();
+			trusted.Remove(certificate);
+			trusted.Dispose();
+			certificate.Dispose();
+			key.Dispose();
+		}
+	}
+
+	[Fact]
+	public void OrderIsSentWithTheScreenAndCountedAcrossRestarts()
+	{
+		// Deleting the prefs file restarts the order count at #1.
+		File.Delete("PlayerPrefs.json");
+		using (ShopServer shop = new ShopServer())
+		{
+			string outbox = shop.Outbox;
 			Start();
 			Do("click 10 380");
 			Do("type Ann Lee");
@@ -231,6 +282,8 @@
 			Do("click 10 240");
 			WaitFor("Your order is accepted");
 			Assert.Equal("С ТЕЛЕФОНА:      #2    Ann Lee ann@example.com", File.ReadAllText(Path.Combine(outbox, "order-2.txt")));
+			// The screen goes with the kept text too, and encodes to the same bytes as the first.
+			Assert.Equal(File.ReadAllBytes(Path.Combine(outbox, "order-1.png")), File.ReadAllBytes(Path.Combine(outbox, "order-2.png")));
 
 			// An order cancelled before its answer came: the answer doesn't count for the next order, which
 			// captures the screen anew.
@@ -256,12 +309,58 @@
 			// same bytes.
 			Assert.Equal(File.ReadAllBytes(Path.Combine(outbox, "order-1.png")), File.ReadAllBytes(Path.Combine(outbox, "order-4.png")));
 		}
-		finally
-		{
-			// Runs even when an assertion fails, so the certificate never stays trusted.
-			server.Kill();
-			trusted.Remove(certificate);
-		}
+	}
+
+	[Fact]
+	public void TextWithoutAnEmailIsNotSent()
+	{
+		File.Delete("PlayerPrefs.json");
+		using ShopServer shop = new ShopServer();
+		Start();
+		Do("click 10 380");
+		Do("type Ann Lee");
+		Do("click 10 240");
+		Assert.Contains("please enter your E-mail address", Player.Look());
+		// Half a second is enough for a send to arrive, so none may have been made.
+		Thread.Sleep(500);
+		Frames(1);
+		Assert.False(File.Exists(shop.In("order-1.txt")));
+		Assert.Contains("please enter your E-mail address", Player.Look());
+	}
+
+	[Fact]
+	public void AnEmailAloneIsEnoughForAnOrder()
+	{
+		File.Delete("PlayerPrefs.json");
+		using ShopServer shop = new ShopServer();
+		Start();
+		Do("click 10 380");
+		Do("type ann@example.com");
+		Do("click 10 240");
+		WaitFor("Your order is accepted");
+		Assert.Equal("С ТЕЛЕФОНА:      #1    ann@example.com", File.ReadAllText(shop.In("order-1.txt")));
+		Assert.True(File.Exists(shop.In("order-1.png")));
+	}
+
+	[Fact]
+	public void OrdersInOneRunAreNumberedInTurn()
+	{
+		File.Delete("PlayerPrefs.json");
+		using ShopServer shop = new ShopServer();
+		Start();
+		Do("click 10 380");
+		Do("type ann@example.com");
+		Do("click 10 240");
+		WaitFor("Your order is accepted");
+		// Going back and ordering again sends the kept text under the next number without a restart;
+		// seeing Wait please first keeps the earlier acceptance from ending the wait.
+		Do("click 10 170");
+		Do("click 10 380");
+		Player.Do("click 10 240");
+		Frames(2);
+		Assert.Contains("Wait please", Player.Look());
+		WaitFor("Your order is accepted");
+		Assert.Equal("С ТЕЛЕФОНА:      #2    ann@example.com", File.ReadAllText(shop.In("order-2.txt")));
 	}
 
 	[Fact]
